Ending a countdown from inside one of its own notifications does not work. When a listener calls JB, or disposes the countdown, while a number is being reported, the remaining numbers still arrive. When it calls JB and then IB, the old count carries on alongside the new one. Calling IB from the done callback is ignored, or, after JB there, the new count loses its own callback. A countdown ended in a handler should stay ended, and one restarted from a listener or the done callback should run normally. IB during an active count must still be ignored.

The countdown is a chain. Each call to DoCount starts a tween, and the tween's completion reports a number through _onUpdateCount, recolors the sprite and calls DoCount again with index - 1. The weak point is that the report runs foreign code in the middle of that step. Whatever a listener does to the countdown during the call, the completion simply resumes at the next statement, because nothing after the report asks whether the count is still wanted.

JB is the obvious thing for a listener to call there. It drops the callback, starts the shrink, stops the ticker and sets _isTickingDown to false. When control returns to the completion, the sprite is recolored and a fresh tween is queued by DoCount(index - 1). That tween is born after the cancellation, so no cleanup inside JB can reach it. The flag is already false by then, so a later JB returns at its guard and does nothing about the chain that is still going.

Take a listener that calls JB when it receives 2. Under the present lines the listeners get 3, 2, 1 and 0, and the chain ends by passing a null callback to HG.BB. The done callback is correctly lost, but two numbers arrive after the cancel. Under the new lines the completion notices after the report of 2 that its run is over and returns, so the listeners get 3 and 2 and nothing more.

Cancelling and restarting in the same handler is worse. Suppose the listener calls JB and then IB on receiving 2. The new count starts its own DoCount(2) and reports 3; then the old completion resumes, recolors for 2 and queues DoCount(1). If both tweens survive on the sprite, two chains now run. The old one has three completions left, for 1, 0 and the end, while the new one has four, so the old chain reaches the end first and fires the new count's callback one step early.

That case rules out the cheapest repair, which is testing _isTickingDown after the report. After JB and IB the flag is true again, so the old completion would conclude that it is still current. A boolean can say that some count is active but not which one. I therefore give each start its own number in _run. IB raises it and hands the value down through DoCount, and JB raises it as well, so a completion only has to compare its own value with the field.

I make that comparison in two places. The one after the report handles a listener that ends the count. The one at the head of the completion handles a tween that finishes although its run has ended. ZJ.XB probably prevents that, since IB and Dispose both call it on the sprite, but I would rather the chain did not rest on how that helper treats a tween that is completing at that very moment. An integer comparison costs nothing here.

The end of the chain has a related fault. HG.BB receives the done callback while _isTickingDown is still true, and only afterwards are the callback and the flag cleared. A done callback that calls IB to go again meets the guard and is turned away without any sign. If it calls JB first, IB gets through, but then the old completion sets _onCountdownDone to null and the flag to false, wiping what the new count has just stored.

Clearing both before the callback would be the usual answer, and it would let IB through. It would also change what JB does inside the done callback. Today JB passes its guard there, starts the shrink and stops the ticker; with the flag already false it would return at once. The class owning this countdown exposes both JB and the finish callback, so cleanup called on finish may well rely on JB still acting, and I do not want to lose that quietly.

So the flag becomes a small Phase with three values: Idle, Counting and Finishing. IB refuses only in Counting, and JB refuses only in Idle. While the done callback runs the phase is Finishing, which lets a restart in and leaves JB as effective as it is now. After the callback, the completion resets the callback and the phase only if the phase is still Finishing. If JB has made it Idle, or IB has made it Counting, there is nothing left for the old count to tidy.

With a done callback that calls IB, the present lines reject the call and then go idle, so the second count never begins. Under the new lines the phase is Finishing, IB accepts, sets Counting and stores its own callback, and the old completion sees Counting and leaves it alone. The second count reports 3, 2, 1 and 0 and then runs the callback it was given. A callback that always restarts will therefore loop for as long as it chooses to, which is what it asks for.

Dispose needs the same treatment in one respect. If a listener disposes the countdown during a report, the present completion goes on to recolor the sprite and start a tween on it after it has been handed to UJ.AB. Raising _run at the top of Dispose ends the chain there as well. I leave the phase alone in Dispose, because deciding what IB or JB should mean on a disposed countdown is a separate question. Disposing inside the done callback still ends in Idle, since the phase is Finishing when the callback returns.

A few things stay deliberately as they are. IB from a listener in the middle of a count is still ignored, as the phase is Counting. The 3 is still reported after DoCount has started the first tween, and each later number is still reported before the recolor. When several listeners are subscribed and the first one cancels, the others still receive the number being delivered, because the multicast call is already under way. One side effect is that if the done callback throws, the countdown stays in Finishing, where IB is accepted, instead of being stuck as ticking.

To keep the completion readable I move the two halves out of the lambda, into ReportCount for a number and Finish for the end. The check after the report then sits directly beneath the call that makes it necessary, and the reset rule sits beneath the callback. The public members keep their signatures, so the owner's calls to JB and IB(onFinished) and its forwarding of HB compile as they do now. The header comment gains a few lines, since its promise of every number holds only for a count that is not ended early.

A test should drive the tweens to completion and record the numbers. It should pin down JB on 2 giving 3, 2; JB then IB on 2 giving 3, 2, 3, 2, 1, 0 for a single listener that does this once, with only the second callback run, once; and IB from the done callback giving two full sequences. JB inside the done callback should still stop the ticker. How iTween behaves when a restart happens inside a completion should be checked in the engine, although the chain already starts tweens from there.

@@ -2,7 +2,12 @@
  * Shows a 3-2-1 countdown on one sprite. IB starts a chain of tweens, and each tween's completion
  * reports the next number, recolors the sprite and starts the next tween. After 0 the chain runs
  * the done callback. JB cancels: it drops the callback, shrinks the sprite away and stops the
- * ticker. Listeners subscribed through HB receive every number, 3 down to 0.
+ * ticker. Listeners subscribed through HB receive every number, 3 down to 0, unless the countdown
+ * is ended early.
+ *
+ * Listeners and the done callback may call back into this class. Every IB starts a run with its own
+ * number, and JB and Dispose end the current run, so a tween completion that belongs to an ended run
+ * stops there instead of carrying the chain on.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -14,13 +19,32 @@
 
     public sealed class ZZC : IDisposable
     {
+        #region Enums
+
+        private enum Phase
+        {
+            // No countdown is active; JB has nothing to cancel.
+            Idle,
+
+            // The chain of tweens is running; another IB is ignored.
+            Counting,
+
+            // The done callback is being run; IB may start over and JB still cleans up.
+            Finishing
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly YL _cdsp;
         private readonly XR _ticker;
         private Action<int> _onUpdateCount;
         private Action _onCountdownDone;
-        private bool _isTickingDown;
+        private Phase _phase;
+
+        // Number of the current run; a tween completion holding another number is out of date.
+        private int _run;
 
         #endregion
 
@@ -55,6 +79,9 @@
 
         public void Dispose()
         {
+            // Ends the run, so a listener that disposes during a report does not get a new tween.
+            this._run++;
+
             ZJ.XB(this._cdsp, true);
             UJ.AB(this._cdsp);
             UJ.AB(this._ticker);
@@ -62,13 +89,15 @@
 
         public void IB(Action onCountdownDone)
         {
-            // A second IB while counting is ignored, so the chain never runs twice.
-            if (this._isTickingDown)
-            {
-                return;
-            }
-
-            this._isTickingDown = true;
+            // A second IB while counting is ignored, so the chain never runs twice. The done callback
+            // runs in Phase.Finishing and may start the next countdown.
+            if (this._phase == Phase.Counting)
+            {
+                return;
+            }
+
+            int run = ++this._run;
+            this._phase = Phase.Counting;
             this._onCountdownDone = onCountdownDone;
 
             ZJ.XB(this._cdsp, true);
@@ -82,17 +111,20 @@
 
             // DoCount is started before 3 is reported, so handlers see 3 first and each later
             // number only after its tween completes.
-            this.DoCount(2);
+            this.DoCount(2, run);
 
             this._onUpdateCount(3);
         }
 
         public void JB()
         {
-            if (!this._isTickingDown)
-            {
-                return;
-            }
+            if (this._phase == Phase.Idle)
+            {
+                return;
+            }
+
+            // Ends the run, so a completion that is reporting right now does not go on afterwards.
+            this._run++;
 
             // Clearing the callback before the shrink means a cancelled countdown does not report
             // completion through this callback.
@@ -104,7 +136,7 @@
 
             this._ticker.XB();
 
-            this._isTickingDown = false;
+            this._phase = Phase.Idle;
         }
 
         #endregion
@@ -129,29 +161,63 @@
             }
         }
 
-        private void DoCount(int index)
+        private void DoCount(int index, int run)
         {
             ZJ.EB(this._cdsp, 0f, 0.7f, iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, null, 0.3f, null, () =>
             {
+                // A tween that outlives its run must not report anything.
+                if (run != this._run)
+                {
+                    return;
+                }
+
                 // For index 2, 1, 0 the number is reported, recolored and the next tween queued;
                 // at −1 the chain finishes.
                 if (index >= 0)
                 {
-                    this._onUpdateCount(index);
-                    this._cdsp.IS = GetColor(index);
-                    ZJ.VB(this._cdsp, 1f, false);
-
-                    this.DoCount(index - 1);
+                    this.ReportCount(index, run);
                     return;
                 }
 
-                // Completion runs the callback once, then clears it and the ticking flag so IB can
-                // start a new countdown.
-                HG.BB(this._onCountdownDone);
-
-                this._onCountdownDone = null;
-                this._isTickingDown = false;
+                this.Finish();
             });
+        }
+
+        /// <summary>
+        /// Reports one number and, if the run is still current, recolors and queues the next tween.
+        /// </summary>
+        private void ReportCount(int count, int run)
+        {
+            this._onUpdateCount(count);
+
+            // A listener may have ended this run, and may even have started another one.
+            if (run != this._run)
+            {
+                return;
+            }
+
+            this._cdsp.IS = GetColor(count);
+            ZJ.VB(this._cdsp, 1f, false);
+
+            this.DoCount(count - 1, run);
+        }
+
+        /// <summary>
+        /// Runs the done callback once and then makes the countdown idle again.
+        /// </summary>
+        private void Finish()
+        {
+            this._phase = Phase.Finishing;
+            HG.BB(this._onCountdownDone);
+
+            // If the callback called IB or JB, the phase and the callback are already theirs.
+            if (this._phase != Phase.Finishing)
+            {
+                return;
+            }
+
+            this._onCountdownDone = null;
+            this._phase = Phase.Idle;
         }
 
         /// <summary>
